The error table knows each code's level and handling, but it cannot answer any question about itself. A caller that needs every case that stops processing, or every case at a given level, has to list the instances by hand or compare ErrorType and ErrorDealingType itself. A caller also cannot tell whether a code string is registered at all, because Of turns every unknown code into OutOfDefinitionError. The table should list its cases in declaration order, filter them by level or handling, say whether a code string is defined, and say directly whether a case stops or skips.

The class is a closed table. Each static instance is built through the private constructor. The constructor stores the code, level and dealing and registers the instance in the public Values dictionary under its code string. Of resolves a string through that dictionary. An empty string, or one the indexer rejects, falls back to Default, which is OutOfDefinitionError. So the set of cases is fixed, and each case carries two independent attributes. The comments stress that the case name does not predict them.

That independence is the problem. The only way to learn which cases stop, which skip, or which sit at a given level is to read the table. The rest of the program works the same way. One service checks `ErrorDealingType == DocabErrorDealingEnum.Stop` on a result. Another compares `ErrorType` against InabilityToContinueError and GeneralError, and separately lists TaskServiceIsNotRunning. Any code that wants a set, such as "every code that stops", ends up copying part of the table into a hand-written list. That list goes stale the moment a row changes level or dealing.

The second gap is in Of. The lookup is written as `code.IsEmpty() ? Default() : Values[code]` inside a catch-all, so Of("Foo") and Of("OutOfDefinitionError") return the same object. That fallback is deliberate. An unrecognised code should stop processing, and I keep it. But nothing lets a caller ask whether the string was a real code. Values.ContainsKey would work, but it is a raw dictionary detail, and it is easy to get wrong with an empty or null string.

There is also the question of order. Values is a Dictionary. In practice its enumeration follows insertion order when nothing is removed, but that is not a promise of the type. The table's order carries meaning, because the comment headings group the codes. A listing of all cases should therefore come from something that guarantees declaration order.

I add a private List<DocabErrorCase> next to Values and fill it in the constructor. The static-initialisation comment already explains that Values must be declared before the instances, because initialisers run in text order. The same constraint applies to the new list, so I put it directly under Values and extend that comment to cover both. If the list sat below the instances, every constructor would hit a null list during type initialisation.

In the constructor I append to the list after `Values.Add(code, this)`. That order matters. Values.Add throws on a repeated code, and the type initialiser fails either way. But a case should never reach the ordered list unless the dictionary accepted it, so the two stay the same size. I note that in the constructor's summary.

The public view is a static All property that returns `declared.AsReadOnly()`. I considered changing Values itself to a read-only type. The public field is mutable, and that is a weakness, but other code may depend on its exact type. I leave Values untouched and make the new surface read-only from the start. A ReadOnlyCollection needs System.Collections.ObjectModel, and the filters need System.Linq, so both imports come with the change.

For filtering I add WithLevel, WithDealing and a combined With(level, dealing). Each runs a Where over the declared list and materialises it with ToList. The caller gets a snapshot in declaration order and cannot reach the underlying list through a cast. The table never changes after type initialisation, so a snapshot is always accurate. I could have written one general predicate-taking method. But the level and the dealing are the only two axes the class defines, and named filters read better at call sites than lambdas over `ErrorType` and `ErrorDealingType`.

On the instance side I add IsStop and IsSkip. They compare `dealingType` with Stop and Skip, and they give the common upload check a name that reads as the rule it expresses. I add nothing for None dealing or for any level combination. What the messenger logic means by its mix of levels is probably specific to that service, and guessing a name for it here would bake in an interpretation the table does not state.

IsDefined(code) returns `!string.IsNullOrEmpty(code) && Values.ContainsKey(code)`. I use string.IsNullOrEmpty instead of the `IsEmpty()` extension Of uses, because I do not know how that extension treats null. IsDefined must not throw, since its whole point is to be the safe question. An empty string gives false, which matches Of: it sends empty strings to Default not because "" is a code but because there is no code. Of itself keeps its exact body and behaviour. I only extend its summary to point at IsDefined for callers who need to tell the two outcomes apart.

Some concrete values. Today Of("OffLineError") returns OfflineError and Of("OfflineError") returns OutOfDefinitionError, because the field name and the code string differ in case and the dictionary is case-sensitive. After the change, IsDefined("OffLineError") is true and IsDefined("OfflineError") is false, which exposes exactly that trap. Of("Foo") still returns OutOfDefinitionError, with level UsuallyError and dealing Stop. IsDefined("Foo") is false, while IsDefined("OutOfDefinitionError") is true.

For the filters, WithLevel(GeneralError) returns exactly one case, OfflineError. The table's own comment calls it the only case at that level. WithDealing(Skip) starts with EntityTooLarge, the first declared case, and includes AccessDenied, ObjectLocked and VirusDetected from the group whose comment names them as the Skip exceptions. Its last elements are IgnoranceAuthority, DirectoryNotFound and DLIOException. DocabNotice is not among them, because its dealing is None. With(InabilityToContinueError, Stop) contains ContractLocked, NoSuchBucket and UnderMaintenance, in that order.

Nothing existing changes for callers. Every field, the three properties, Values, Of, Default and ToString keep their names and results. The equality checks against instances such as DataDuplicate, NotRegisteredDevice and SignatureDoesNotMatch still compare the same shared objects. The new members are additions only. The header comment at the top of the file gets a sentence describing them, so the summary of the class stays complete.

A test should pin down several things. All.Count equals Values.Count. All starts with EntityTooLarge and ends with DocabNotice. Every element of All is the same reference as Values[element.ErrorCode]. WithLevel(GeneralError) is exactly OfflineError. Every element of WithDealing(Stop) has IsStop true and IsSkip false. IsDefined returns false for "", null, "Foo" and "OfflineError", and true for "OffLineError". A test should also try to cast All back to a List and show that the read-only wrapper stops it. It should confirm that mutating a list returned by WithLevel leaves a second call unaffected.

@@ -3,9 +3,13 @@
  * handling rule. Every static instance registers itself in Values when it is built. Of resolves a
  * code through that table and falls back to OutOfDefinitionError for an empty or unknown code.
  * Instances cannot be created outside the class, so each code has exactly one shared object and
- * reference comparison works.
+ * reference comparison works. All lists the cases in declaration order; IsDefined tells a
+ * registered code from one that Of would only fold into the default, and WithLevel, WithDealing,
+ * With and the IsStop / IsSkip properties answer which cases do what from the table itself.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Calnonor.Domain.Models.Docab {
 
@@ -44,11 +48,18 @@
         }
 
         /// <summary>
-        /// Declared before the instances on purpose. Static initializers run in text order, so the
-        /// dictionary exists when each constructor below adds itself; moving it lower would make
-        /// those constructors fail with a null dictionary.
+        /// Declared before the instances on purpose, together with the declaration list below.
+        /// Static initializers run in text order, so the dictionary and the list exist when each
+        /// constructor below adds itself; moving either lower would make those constructors fail
+        /// with a null reference.
         /// </summary>
         public static readonly Dictionary<string, DocabErrorCase> Values = new Dictionary<string, DocabErrorCase>();
+
+        /// <summary>
+        /// Every case in the order it is declared in this class. Dictionary enumeration order is
+        /// not guaranteed, so All and the filters read from this list instead of Values.
+        /// </summary>
+        private static readonly List<DocabErrorCase> declared = new List<DocabErrorCase>();
 
         // キャビネット操作共通(USUALLY_ERROR)
         public static readonly DocabErrorCase EntityTooLarge = new DocabErrorCase("EntityTooLarge", DocabErrorLevelEnum.InabilityToContinueError, DocabErrorDealingEnum.Skip);
@@ -155,13 +166,15 @@
         /// <summary>
         /// Private, so the table above defines the complete set of cases. Values.Add throws on a
         /// repeated code, which would make the type's static initialization fail, so each code
-        /// string must be unique.
+        /// string must be unique. A case joins the declaration list only after Values has
+        /// accepted it, so All and Values always hold the same cases.
         /// </summary>
         private DocabErrorCase(string code, DocabErrorLevelEnum type, DocabErrorDealingEnum dealing) {
             this.errorCode = code;
             this.errorType = type;
             this.dealingType = dealing;
             Values.Add(code, this);
+            declared.Add(this);
         }
 
         #region properties
@@ -173,12 +186,24 @@
         public DocabErrorLevelEnum ErrorType { get { return this.errorType; } }
         public DocabErrorDealingEnum ErrorDealingType { get { return this.dealingType; } }
 
+        /// <summary>
+        /// True when an item that hit this error stops processing (ErrorDealingType is Stop).
+        /// </summary>
+        public bool IsStop { get { return this.dealingType == DocabErrorDealingEnum.Stop; } }
+
+        /// <summary>
+        /// True when an item that hit this error is skipped (ErrorDealingType is Skip).
+        /// </summary>
+        public bool IsSkip { get { return this.dealingType == DocabErrorDealingEnum.Skip; } }
+
         #endregion properties
 
         /// <summary>
         /// An empty code returns Default. An unknown code makes the dictionary indexer throw
         /// KeyNotFoundException, which is caught, so Default is returned. For example,
         /// Of("NoSuchKey") gives NoSuchKey, while Of("Foo") gives OutOfDefinitionError.
+        /// Both paths end in the same instance, so use IsDefined when an unknown code must be
+        /// told apart from a genuine OutOfDefinitionError.
         /// </summary>
         public static DocabErrorCase Of(string code) {
             try {
@@ -201,5 +226,45 @@
         public override string ToString() {
             return this.errorCode;
         }
+
+        /// <summary>
+        /// Every registered case in declaration order, as a read-only view. It holds the same
+        /// cases as Values.
+        /// </summary>
+        public static ReadOnlyCollection<DocabErrorCase> All {
+            get { return declared.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True only when code is a registered code string. The match is exact and case-sensitive,
+        /// so IsDefined("OffLineError") is true while IsDefined("OfflineError") is false. An empty
+        /// or null code is never defined.
+        /// </summary>
+        public static bool IsDefined(string code) {
+            return !string.IsNullOrEmpty(code) && Values.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// The cases whose ErrorType is level, in declaration order. For example GeneralError
+        /// gives OfflineError alone.
+        /// </summary>
+        public static IEnumerable<DocabErrorCase> WithLevel(DocabErrorLevelEnum level) {
+            return declared.Where(c => c.errorType == level).ToList();
+        }
+
+        /// <summary>
+        /// The cases whose ErrorDealingType is dealing, in declaration order.
+        /// </summary>
+        public static IEnumerable<DocabErrorCase> WithDealing(DocabErrorDealingEnum dealing) {
+            return declared.Where(c => c.dealingType == dealing).ToList();
+        }
+
+        /// <summary>
+        /// The cases that match both level and dealing, in declaration order. Level and dealing
+        /// vary independently, so any pair may give an empty result.
+        /// </summary>
+        public static IEnumerable<DocabErrorCase> With(DocabErrorLevelEnum level, DocabErrorDealingEnum dealing) {
+            return declared.Where(c => c.errorType == level && c.dealingType == dealing).ToList();
+        }
     }
 }
